After a technical bid-file import, the section records of an item store a Word file path that leads nowhere. The Word file is written once per item, into a folder named after the whole-file ("00") record. Each section record's path is built from the section's own new GUID instead, a folder that is never created. Anything that opens the Word document from a section record therefore misses it. All records of one item should carry the path under which that item's Word file is really written. Each record still keeps its own GUID as its key.

The technical branch of BeginImportZB walks every item child of the XML file's root element. When an item carries non-empty wordFileContent, it builds one record with node number "00". It gives that record a fresh GUID and builds ZB_TechFileWordFilePath as dataPath plus that GUID plus the Word file name. It then writes the decoded bytes through WriteFileToPath, using the directory of that path and the same GUID. So the physical file ends up in a folder named after the "00" record's GUID. After that, every fileNodeSection of the item gets a record of its own with another fresh GUID.

The fault sits in the section records. They compute ZB_TechFileWordFilePath the same way, dataPath + data.ZB_TechFileGUID + @"\" + file name. At that point data.ZB_TechFileGUID is the section's own GUID, not the GUID of the folder the Word file went into. Nothing is ever written under the section GUIDs, so each section path names a file that does not exist. The comment on the whole-file record says each Word file goes into its own folder named after the new record GUID. That holds for the "00" record only. The sections reuse the formula without reusing the folder.

Take an item with wordFileContent for a.docx, two sections numbered 01 and 02, and m_sRootDirPath "D:\Eval\". Suppose the three records get GUIDs G0, G1 and G2. Today the file lands at D:\Eval\CTBDATA\G0\a.docx. The "00" record stores that path, but section 01 stores D:\Eval\CTBDATA\G1\a.docx and section 02 stores D:\Eval\CTBDATA\G2\a.docx. Neither exists. After the fix the "00" record is still G0 with the same path. Sections 01 and 02 keep G1 and G2 as their record GUIDs, but both store D:\Eval\CTBDATA\G0\a.docx.

To do this I create one folder GUID per item, at the top of the item loop, before the wordFileContent check. The whole-file record takes that value as its ZB_TechFileGUID, so the folder and the "00" record still share one name, exactly as now. The section records build their path from the same item-level value instead of their own GUID. Generating the value before the if matters. If it were created inside the whole-file branch, the section loop would have no value to use when wordFileContent is missing. I would then need a null check and a second formula.

One alternative is to remember the "00" record's path in a variable and copy it into the sections. That only works when the whole-file record exists. It would again need a fallback when it does not. Another is to give the section records the same GUID as the "00" record, but ZB_TechFileGUID is the row key, and every record must keep a distinct one. A separate item-level GUID that doubles as the "00" record's key covers both cases with one rule.

I keep every other read where it is. In particular, wordFileName is still read separately inside each block rather than hoisted. Hoisting it would make an item with neither wordFileContent nor sections throw on a missing wordFileName, which it does not do today. The file write, the XML path built beside the common XML file, the node numbers, the segment GUID and the order of inserts stay as they are. The spacing quirk in the whole-file path line stays too, so that line keeps its form.

There is one edge case. An item without wordFileContent still gets section records, and no Word file is written for it. Today each of those sections points into its own nonexistent GUID folder. After the fix they all point into the same single nonexistent folder. The import does not fail there, and neither behaviour produces a real file. The difference is that the paths of one item are now consistent, which matches the behaviour when the Word content is present. An item with content but no sections behaves as before: one "00" record under a fresh GUID, with the file in that folder.

The two comments that describe the folder scheme have to match the new behaviour. The whole-file comment now says the folder is named after the item's GUID, which the "00" record also uses as its own. The section comment says each section keeps its own record GUID but points into that folder.

A test should import a tech XML with one item holding Base64 content and two sections. It should assert that all three rows share one ZB_TechFileWordFilePath, and that this path's folder name equals the "00" row's ZB_TechFileGUID. It should also assert that the three GUIDs are distinct and that the file exists at that path. A second case, an item with sections but no wordFileContent, should show that its section rows share a single path and that the import still completes without error.

@@ -51,6 +51,10 @@
                 {
                     byte[] buff;
                     PingBiao_ZB_TechFile data = null;
+                    // One folder GUID per item. The whole-file record uses it as its own GUID, and
+                    // every section record of the same item points into that folder, where the
+                    // Word file is actually written.
+                    string sWordFileGuid = Guid.NewGuid().ToString();
                     // 导入word文件(建议优先使用Base64格式，利于跨平台兼容；其次可以使用wordFilePath方式，不利于跨平台兼容，因为路径格式区分)
                     if ((rootNode.SelectSingleNode("wordFileContent") != null)
                         && (!string.IsNullOrWhiteSpace(rootNode.SelectSingleNode("wordFileContent").InnerText)))
@@ -59,18 +63,19 @@
                         // inserted stay in the table.
                         buff = Convert.FromBase64String(rootNode.SelectSingleNode("wordFileContent").InnerText);
                         data = new PingBiao_ZB_TechFile();
-                        data.ZB_TechFileGUID = Guid.NewGuid().ToString();
+                        data.ZB_TechFileGUID = sWordFileGuid;
                         // Node number "00" marks the record for the whole Word file. Section
                         // records take their xmlNodeNumber instead.
                         data.ZB_TechFileNodeNumber = "00";
                         data.EPPMISUnitInfo_SegGUID = this.m_sBiaoDuanGuid;
                         data.ZB_TechFileXMLFileName = rootNode.SelectSingleNode("XMLFileName").InnerText;
                         data.ZB_TechFileWordFileName = rootNode.SelectSingleNode("wordFileName").InnerText;
-                        // Each Word file goes into its own folder named after the new record GUID,
-                        // so items sharing a file name never overwrite each other. This assumes
-                        // m_sRootDirPath ends with a separator: with "D:\Eval\", the path becomes
+                        // Each Word file goes into its own folder named after the item's GUID,
+                        // which this record also uses as its own GUID, so items sharing a file
+                        // name never overwrite each other. This assumes m_sRootDirPath ends with
+                        // a separator: with "D:\Eval\", the path becomes
                         // "D:\Eval\CTBDATA\<guid>\a.docx".
-                        data.ZB_TechFileWordFilePath = dataPath + data.ZB_TechFileGUID +@"\" + data.ZB_TechFileWordFileName;
+                        data.ZB_TechFileWordFilePath = dataPath + sWordFileGuid +@"\" + data.ZB_TechFileWordFileName;
                         // 写物理文件
                         this.ziEvalHelper.DBHelper.WriteFileToPath(Path.GetDirectoryName(data.ZB_TechFileWordFilePath), data.ZB_TechFileGUID, data.ZB_TechFileWordFileName, buff);
                         // 写数据到数据表
@@ -80,14 +85,15 @@
                     foreach (XmlNode node in rootNode.SelectNodes("fileNodeSection"))
                     {
                         // Sections are imported whether or not wordFileContent is present. Each
-                        // section gets its own record and GUID.
+                        // section gets its own record and GUID, but its Word file path points into
+                        // the item's folder, the same path as the whole-file record.
                         data = new PingBiao_ZB_TechFile();
                         data.ZB_TechFileGUID = Guid.NewGuid().ToString();
                         data.ZB_TechFileNodeNumber = node.SelectSingleNode("xmlNodeNumber").InnerText;
                         data.EPPMISUnitInfo_SegGUID = this.m_sBiaoDuanGuid;
                         data.ZB_TechFileXMLFileName = rootNode.SelectSingleNode("XMLFileName").InnerText;
                         data.ZB_TechFileWordFileName = rootNode.SelectSingleNode("wordFileName").InnerText;
-                        data.ZB_TechFileWordFilePath = dataPath + data.ZB_TechFileGUID + @"\" + data.ZB_TechFileWordFileName;
+                        data.ZB_TechFileWordFilePath = dataPath + sWordFileGuid + @"\" + data.ZB_TechFileWordFileName;
                         // GetDirectoryName drops the file name from PathName_CommonXML, so xmlFile
                         // is resolved beside the common XML file.
                         data.ZB_TechFileXMLFilePath = Path.GetDirectoryName(this.m_sRootDirPath + PathName.PathName_CommonXML) + "\\" + node.SelectSingleNode("xmlFile").InnerText;
